When an unknown source ID error is raised, code that catches UnknownSourceIDException cannot tell which source ID was refused except by picking through message text. The exception should be able to carry that ID as a readable SourceID, including after serialization. Errors raised without an ID must keep working and serialize as they do today. An application handling several sources needs this to react to the right one.

UnknownSourceIDException tells a handler what kind of failure happened, through its type and the error code it stamps on itself, but not which source it concerns. Its deserialization constructor shows the same thing: it passes info and context to the base and sets the code, with no value of its own to restore. The program throws this type with the fixed text "A sourceID is required", and elsewhere builds it from another exception's message plus that exception as the inner one. In the second case the ID is at best buried in prose.

I want a read-only SourceID on the type, filled by a further internal constructor taking message, source ID and inner exception. Putting the ID into the message would be less work, but it would leave handlers parsing text. I also avoid a two-string constructor, because a call passing a literal null as the second argument could then mean either an ID or an inner exception. Three parameters keep the existing calls resolving as they do now. The other exception types are left alone: the source ID is probably the value an application supplies itself, so it is the one worth reacting to.

The property has to survive serialization, or it would silently turn null on the far side. That means overriding GetObjectData, calling the base first and then adding the ID. I write the entry only when there is an ID, so an exception without one adds nothing to its serialized data. On the way back, data written earlier has no such entry, and asking SerializationInfo for a missing name throws SerializationException. Looking through the entries and reading only a matching one avoids that without a catch block. I name the entry UnknownSourceID rather than SourceID to make a clash with something the base class writes less likely; what the base stores still has to be checked.

Take the message "Source refused" with the ID "pump-7" and some inner exception. At present a handler gets the text and the error code, and "pump-7" is lost unless someone worked it into the text. With the new constructor SourceID is "pump-7", both directly and after a round trip, and the same error code is stamped. For the existing throw with "A sourceID is required", SourceID is null, which is accurate since no ID was given, and no entry is written.

Nothing fills the property until the code that maps service errors passes the ID along; that is a follow-up, and whether the ID is held there as a string needs checking. Tests should pin down a round trip with an ID, a round trip without one, deserialization from data that lacks the entry, and the error code after the new constructor runs.

@@ -57,6 +57,13 @@
     [Serializable]
     public sealed class UnknownSourceIDException : SLSException
     {
+        private const string SOURCEID_ENTRY_NAME = "UnknownSourceID";
+
+        /// <summary>
+        /// The source ID that was refused, or null if it was not given when the exception was created.
+        /// </summary>
+        public string SourceID { get; private set; }
+
         private void SetExceptionErrorCode()
         {
             ErrorCode = ERRORCODE_UNKNOWN_SOURCEID_EXCEPTION;
@@ -83,10 +90,36 @@
             SetExceptionErrorCode();
         }
 
+        internal UnknownSourceIDException(string message, string sourceID, Exception inner)
+            : base(message, inner)
+        {
+            SetExceptionErrorCode();
+            SourceID = sourceID;
+        }
+
+        /// <summary>
+        /// The source ID entry is optional, so data serialized without one still deserializes.
+        /// </summary>
         internal UnknownSourceIDException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             SetExceptionErrorCode();
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SOURCEID_ENTRY_NAME)
+                {
+                    SourceID = info.GetString(SOURCEID_ENTRY_NAME);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (SourceID != null)
+            {
+                info.AddValue(SOURCEID_ENTRY_NAME, SourceID);
+            }
         }
     }
 
